Every time the advanced page is shown, and on every refresh, the MSI list is handed to the view as brand new, even when the read finds exactly the devices already on screen. Whatever is bound to the list then has to rebuild all its rows for nothing, and the devices are also counted after the read has come back. Showing the page again with nothing changed should leave the displayed list alone and do as little work as possible after the read. Each showing must still read current settings, and the status texts must stay as they are.

The path that runs most often here is RefreshAsync. The header comment says that LoadAsync runs when the page is shown and that it leads to RefreshAsync, as RefreshCommand does, so every visit to the page costs a full pass unless a read is already running. Reading the registry again is intended, because the settings may have changed since the last visit. What comes after the read is where work is wasted.

Today the result of MsiDevices.List goes straight into Devices. That property is an ObservableProperty, and its generated setter skips the notification only when the old and new values are equal by the default comparer. For an IReadOnlyList that normally means the same reference. Each read presumably builds its own list, so the comparison fails and the property announces a change. A view bound to it then probably drops its rows and builds them again, which costs far more than comparing a handful of entries.

Take six devices, two of them with MsiSupported set to true, read twice with nothing changed in between. Under the present lines the second read produces another list of six, the setter sees a different reference, and Devices is announced again. Status ends as "6 devices. 2 have MSI set to On." Under the new lines the second read finds the same count and six equal entries, so ReadDevices hands back the list that was already shown. The setter sees the same reference and stays silent, and Status ends with the same text.

Now suppose one of those six was switched on between the two reads. The count still matches, but one pair differs, so the freshly read list is returned, Devices is announced as it is today, and the summary says that 3 have MSI set to On. The comparison goes by position, so a different order also counts as a change. That is right, because the order is part of what the user sees.

I considered skipping the read when the page was shown recently, which would save more. It would also let the page display old settings until some interval ran out, and the page exists to report what the registry holds now. I also considered merging changes into an observable collection entry by entry, but that would change the type of Devices, which bindings and tests may rely on. Returning the old reference keeps the property's type and lets the setter's existing check do the rest.

The comparison and the count fit in one loop, and the natural place for it is inside the work already passed to Background.RunAsync. At present the count runs over Devices after the await, most likely on the interface thread. It is small, but it needs nothing from that thread, so the read can return the list and the number together in a small private record. The rule for the count stays the same: MsiSupported is compared with true, so false and null are both left out.

Moving work into the background delegate raises a question about shared state. I take the current Devices into a local before the call and pass that in, so the delegate never touches the property. This matters after a timeout, because IsLoading is cleared in the finally block and an abandoned read might still be finishing while a new one starts. Such a late read only looks at the list it was given and has no way to alter the page. A failure in the read still comes out of the same await, inside the same try, and the assignment is never reached, so Devices keeps its previous list.

Whether the saving appears depends on MsiDevice having value equality, which I expect from a small data type but still have to check. If it only has reference equality, every pair differs and the page behaves as it does now. The worse case would be an equality that ignores something the view displays, because then a real change could stay hidden, so that is the point to confirm. Length mismatches are safe, since the flag starts out false when the counts differ and the shown list is then never indexed. An empty first read matches the empty starting list, so no change is announced, while Status still says that no controllers were found.

A test should load twice from an unchanged registry and assert that Devices is the same instance and that the second load raises no PropertyChanged for it. Another should alter one device's setting between loads and expect a new list, one notification and an updated count. A third should keep a device with a null MsiSupported out of the count of devices with MSI set to On. The advanced page still gets this view model through the same constructor, so callers have nothing to adapt. The one difference they could notice is the missing notification when nothing has changed.

@@ -3,7 +3,10 @@
  * a summary in Status. LoadAsync, run when the page is shown, and RefreshCommand both lead to
  * RefreshAsync, and IsLoading stops either from starting a second read while one is running. The
  * read runs through Background with a timeout. A timeout, or an I/O, access or invalid-operation
- * error, becomes a message in Status, and Devices keeps its previous list.
+ * error, becomes a message in Status, and Devices keeps its previous list. Devices also keeps its
+ * list when a read finds the same devices again, so showing the page again doesn't make the view
+ * rebuild its rows. That comparison and the count for Status are done in the background, with the
+ * read.
  */
 using GarteVia.Core.Hardware;
 using GarteVia.Core.Localization;
@@ -22,6 +25,11 @@
 {
     private readonly IRegistryReader registry;
 
+    /// <summary>What one read brings back from the background.</summary>
+    /// <param name="Devices">The list to show, which is the one already shown if nothing changed.</param>
+    /// <param name="MsiOn">How many of the devices have MSI set to On.</param>
+    private sealed record DeviceReading(IReadOnlyList<MsiDevice> Devices, int MsiOn);
+
     public MsiModeViewModel(IRegistryReader registry)
     {
         this.registry = registry;
@@ -37,6 +45,11 @@
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     public partial bool IsLoading { get; private set; }
 
+    /// <summary>The devices found by the last successful read.</summary>
+    /// <remarks>
+    /// A change is announced only when a read finds something different from the list shown, so a
+    /// view can rebuild its rows on every announcement.
+    /// </remarks>
     [ObservableProperty]
     public partial IReadOnlyList<MsiDevice> Devices { get; private set; }
 
@@ -58,14 +71,19 @@
         Status = Loc.T("Reading your devices…");
         try
         {
-            Devices = await Background.RunAsync(
+            // Devices is taken here, before the work starts, so a read that outlives its timeout
+            // only ever looks at the list it was given.
+            IReadOnlyList<MsiDevice> shown = Devices;
+            DeviceReading reading = await Background.RunAsync(
                 "Reading MSI settings",
-                () => MsiDevices.List(registry), Background.ReadTimeout);
+                () => ReadDevices(registry, shown), Background.ReadTimeout);
 
-            int total = Devices.Count;
-            // MsiSupported is compared with true, so devices whose value is false or null are not
-            // counted. For example, 6 devices with 2 on gives "6 devices. 2 have MSI set to On."
-            int msi = Devices.Count(d => d.MsiSupported == true);
+            // If nothing changed, this is the list already shown and the setter announces nothing.
+            Devices = reading.Devices;
+
+            // For example, 6 devices with 2 on gives "6 devices. 2 have MSI set to On."
+            int total = reading.Devices.Count;
+            int msi = reading.MsiOn;
             Status = total == 0
                 ? Loc.T("No PCI graphics, audio, network, storage or USB controllers were found.")
                 : Loc.T(total, $"{total} devices.", $"{total} devices.") + " " + Loc.T(msi, $"{msi} have MSI set to On.", $"{msi} have MSI set to On.");
@@ -87,4 +105,30 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Reads the devices, counts those with MSI on, and returns <paramref name="shown"/> itself
+    /// when the read found the same devices in the same order.
+    /// </summary>
+    private static DeviceReading ReadDevices(IRegistryReader registry, IReadOnlyList<MsiDevice> shown)
+    {
+        IReadOnlyList<MsiDevice> found = MsiDevices.List(registry);
+
+        // With different counts this starts as false, and shown is never indexed below.
+        bool unchanged = found.Count == shown.Count;
+        int msiOn = 0;
+        for (int i = 0; i < found.Count; i++)
+        {
+            // MsiSupported is compared with true, so devices whose value is false or null are not
+            // counted.
+            if (found[i].MsiSupported == true)
+            {
+                msiOn++;
+            }
+
+            unchanged = unchanged && EqualityComparer<MsiDevice>.Default.Equals(found[i], shown[i]);
+        }
+
+        return new DeviceReading(unchanged ? shown : found, msiOn);
+    }
 }
